A shield loader is fixed to one stance when it is constructed: either the bear arms mount or the normal weapon mount. Once a shield is loaded, a character that raises or lowers its arms cannot have it moved, short of loading the model again through a loader built for the other stance. Please let callers switch stance on an existing loader with ChangeBearArms(bool). Shields that are already loaded should move to the right mount straight away, and loads still in progress should arrive in the new stance. Loaders that never switch should mount shields exactly where they do today.

The stance of this loader lives in beararms_, a private flag that the constructor fills from its argument. It is read in one place, at the moment a model finishes loading, and the mount chosen then is final. Nothing in the class lets a caller alter the flag afterwards. Even if it could be altered, a shield that is already attached would stay where it was, because the choice of mount is welded into the completion handler.

That matters because the program really does use both stances. The character model factory builds this loader with false in one place and with true in another, so the same shield has two legitimate mounts. Going from one to the other today means another loader and another load of a model that is already in the scene, when all that differs is a parent transform and three local values.

The obstacle to moving a loaded shield is missing information. The handler takes the front row of list_model_, uses its LodAttachType or AttachPoint, and then removes the row as consumed. By the time anyone wants to switch, that row is gone from the queue. The equipment record is no safer to look up later, since it is fetched through equipment_id_, and PickupRequest overwrites that field on the next request. So I need to keep both pieces of data for each model at completion time, while they are known to belong together.

I keep them in a dictionary keyed by the model, with a small private class holding the equipment record and the row. I store the whole records and not just the two or three fields in use, because the normal mount needs ModelType and AttachPoint while the bear arms mount needs LodAttachType, and a shield loaded in one stance has to answer for the other. The alternative the code suggests is to destroy the models and run the request again. That would be simpler to write, but it throws away a good model and probably leaves the character without a shield while the load runs.

The mount selection and the placement then move into one private method that takes the model and its two records. The completion handler and the new ChangeBearArms both call it, so there is a single set of rules for where a shield goes. Copying the branches into a second method would be the quicker route, but the left-hand case for AttachPoint 2 is exactly the sort of detail that drifts between two copies.

Take a row whose AttachPoint is 2 on a loader built with false. Today the shield goes under TransformWeaponLeft with the offsets from GetLeftWeaponTransformAtAttachPoint(0, ModelType), and there it stays. After the change it lands in the same place on load, and ChangeBearArms(true) then puts it under the transform returned by GetBearArmsTransformAtAttachPoint for its LodAttachType, with the matching bear arms offsets. A later ChangeBearArms(false) brings it back to TransformWeaponLeft. Since position, rotation and scale are assigned outright and never accumulated, repeated switching does not make the shield creep.

A load in flight needs no special handling. The flag is read when the model completes, so if ChangeBearArms(true) arrives between the request and the completion, the shield is mounted for bear arms the first time. Calling the method with the value already in force returns at once; for example, ChangeBearArms(true) on a loader built with true touches no transform.

For the walk over loaded shields I go through Builder.LeftWeaponModelList and look each model up in the dictionary, not the other way round. The list belongs to the builder, and other code may put models into it or take them out. Starting from the list means I never touch a model that has left it, and the lookup means I never move one that this loader did not place. The dictionary is emptied in ModelDestroyRequest beside the list, so records do not outlive the shields they describe.

When no mount transform is found, the present code records the model and leaves its parent alone. I keep that rule for loading. For a switch it means the shield stays under its old mount, which seems better than detaching it, and I reword the comment so it covers both situations.

One ordering detail shifts. The model now joins LeftWeaponModelList before the mount is looked up, where today it joins just after the lookup and before the reparenting. In a normal load the result is the same. If a lookup were to throw, the model would already be in the list, and ModelDestroyRequest could still clean it up, so I am comfortable with that. The constructor keeps its signature and default, so both existing constructions compile and behave as before. Whoever calls ChangeBearArms needs a reference of this concrete type, and it remains to be checked how the factory declares its ShieldModelLoader.

Tests should pin the parent and local values after loading in each stance, including AttachPoint 2, and then after switching there and back. I would also cover a switch made before completion, a second call with the same value, a foreign model in the list that must not move, and a switch after ModelDestroyRequest, which should find nothing to move and still apply to the next load.

@@ -5,6 +5,8 @@
  * and offset looked up by its LodAttachType. Otherwise it is the right weapon transform, switched
  * to the left one when the row's AttachPoint is 2, with offsets from CpEquipmentBuilder keyed by
  * the equipment's ModelType.
+ * The row and equipment data are kept per loaded model, so ChangeBearArms can move shields
+ * between the two kinds of mount without loading them again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,10 +22,45 @@
 		/// </summary>
 		private bool beararms_;
 
+		/// <summary>
+		/// The master data a loaded shield was mounted with. The request queue and equipment_id_
+		/// move on after a load, so mounting the shield again needs its own copy.
+		/// </summary>
+		private class ShieldMount
+		{
+			public EquipmentTable.EquipmentData EquipmentData;
+			public ModelEquipmentTable.ModelEquipmentData ModelData;
+		}
+
+		private Dictionary<Graphic.CpModel, ShieldMount> shield_mounts_ = new Dictionary<Graphic.CpModel, ShieldMount>();
+
 		public CpCharacterModelBuilderAdapter_LoadEquipShieldModel(CpCharacterModelBuilder builder, bool beararms = false)
 		: base(builder, false)
 		{
 			beararms_ = beararms;
+		}
+
+		/// <summary>
+		/// Switches between the bear arms mount and the normal weapon mount. Shields that are
+		/// already loaded move at once; loads in progress use the new setting when they complete.
+		/// </summary>
+		public void ChangeBearArms(bool beararms)
+		{
+			if(beararms_ == beararms)
+			{
+				return;
+			}
+			beararms_ = beararms;
+
+			foreach (Graphic.CpModel model in Builder.LeftWeaponModelList)
+			{
+				// The list belongs to the builder, so only models mounted by this loader are moved.
+				ShieldMount mount;
+				if(shield_mounts_.TryGetValue(model, out mount))
+				{
+					AttachShieldModel_(model, mount.EquipmentData, mount.ModelData);
+				}
+			}
 		}
 
 		protected override void PickupRequest()
@@ -52,6 +89,7 @@
 				GameObject.Destroy(model.gameObject);
 			}
 			Builder.LeftWeaponModelList.Clear();
+			shield_mounts_.Clear();
 		}
 
 		protected override void OnComplete_LoadImpl_(Chopin.Graphic.CpModel model)
@@ -60,6 +98,19 @@
 
 			ModelEquipmentTable.ModelEquipmentData model_data = list_model_[0];
 
+			Builder.LeftWeaponModelList.Add(model);
+			shield_mounts_[model] = new ShieldMount { EquipmentData = equipment_data, ModelData = model_data };
+			AttachShieldModel_(model, equipment_data, model_data);
+
+			// リクエスト分の消化
+			list_model_.Remove(model_data);
+		}
+
+		/// <summary>
+		/// Places a shield on the mount for the current bear arms setting.
+		/// </summary>
+		private void AttachShieldModel_(Graphic.CpModel model, EquipmentTable.EquipmentData equipment_data, ModelEquipmentTable.ModelEquipmentData model_data)
+		{
 			Transform attach_transform = null;
 			CpEquipmentBuilder.EquipmentTransform attach_transform_data = null;
 			if(beararms_)
@@ -81,20 +132,16 @@
 				}
 			}
 
-			Builder.LeftWeaponModelList.Add(model);
 			if (null != attach_transform)
 			{
 				// SetParent with false keeps the local values, and the looked-up offsets then
-				// replace them. If no mount transform is found, the model is still recorded but is
-				// not reparented.
+				// replace them. If no mount transform is found, the model stays under the parent
+				// it already has, both on load and on a change of stance.
 				model.transform.SetParent(attach_transform, false);
 				model.transform.localPosition = attach_transform_data.Position;
 				model.transform.localRotation = attach_transform_data.Rotation;
 				model.transform.localScale = attach_transform_data.Scale;
 			}
-
-			// リクエスト分の消化
-			list_model_.Remove(model_data);
 		}
 	}
 }
